Each board listing reads at most 2000 undeleted rows, and a caller has no way to say which ones. Once a board holds more than that, the rows that sort last never appear in any listing. It should be possible to limit either listing to a creation period with a first and a last day, both included and either left open. Days may be written as eight digits or with dots or hyphens, and the header should state the period. A date that cannot be read should be reported through the usual error box, with no rows listed. Listings requested without a period must stay exactly as they are.

Both methods take only a RichTextBox, so the caller decides where the text goes and nothing else. What is read is fixed in the query: DeleteYes=0, one NewYes value, and an order of AnswerYes followed by Binc descending. The opening comment states the other limit, at most 2000 undeleted rows per call. Nothing a caller passes today can move that window.

The cap and the order together decide which rows are lost. Smaller AnswerYes values come first and the highest Binc leads inside each group, so the rows beyond the cap are those with the largest AnswerYes and the lowest Binc. On a board that has been in use for long, those are probably old answered questions, which is the material a backup listing ought to be able to reach. Running the same listing again returns the same window.

I want a creation period as the selector. CreateDate8 is already selected and printed by both listings, so a reader can check every record against the period that was asked for. A larger cap would only postpone the problem, and the whole text is built in one string and put into one text box, so I would rather not let it grow without bound. Paging by Binc is awkward, because AnswerYes is the leading sort key and one Binc value does not mark a position in the list.

The existing one-argument methods keep their signatures and pass null for both bounds to a three-argument form of the same name. The main form creates this class with its parameterless constructor, and that line is unaffected. I prefer separate overloads to optional parameters here, because the one-argument members then remain as real methods and the code asks nothing new of the language version the project builds with.

With no period, the result has to be identical to the present one. PeriodWhere returns an empty string when both bounds are null, so the NewYes = 1 condition reads " where DeleteYes=0 and NewYes = 1 order by AnswerYes, Binc desc ", character for character what it is now. No parameters are attached to the command, and PeriodHeader also returns an empty string, so the heading is still "테이블:dnBoardCust" followed directly by the column names.

Now take a first day of "2024.01.01" and a last day of "2024-03-31". At present there is nowhere to pass them, and the caller gets the same leading window whatever is wanted. With the new form they become 20240101 and 20240331, the condition gains " and CreateDate8 >= @FromDate8 and CreateDate8 <= @ToDate8" ahead of the order by, and the header carries the line "기간:20240101~20240331" between the table name and the column names.

The bounds travel as SqlParameter values instead of being joined into the SQL text. They are typed as VarChar of length 8, which fits eight-digit dates. CreateDate8 is probably stored as year, month and day digits, in which case text order and date order agree and both end days are included. The real column type should still be checked against the table; if it turned out to be a date type, the server would convert the eight-digit form, which it reads unambiguously.

Each side can be left open on its own. Null and blank both count as open, because a caller will probably hand over the contents of a text box, where an unfilled field arrives as an empty string or spaces. With only a last day of "20231231", the condition is " and CreateDate8 <= @ToDate8" and the header line reads "기간:~20231231". That is also the simplest request for getting at older rows.

Text that is no date needs a definite answer. Sent to the server as it stands, "2024.13.01" would be compared as plain text and could return a plausible but wrong selection. So PeriodDate8 strips dots and hyphens and insists on yyyyMMdd through DateTime.TryParseExact with the invariant culture. A string such as "2024.1.5" shrinks to "202415" and is refused too, which is better than guessing where the zeros belong.

The refusal is an ArgumentException raised at the very top of the try block, before the connection is opened. It therefore lands in the existing catch, which calls msgbox.Error and then lets the heading be written, just as a failed query does. No connection is left behind by a typing mistake. Because sSql is still empty at that moment, the comment saying that the message carries the SQL text needs a small correction for this case.

In that failure the header shows the period as far as it was converted. If the first day is "abc", the assignment never completes and the line reads "기간:abc~" followed by whatever was passed as the last day. I find that useful, since the text in the box names the value that was refused and no records stand beneath it. Printing a bare heading there would make the failure look like an ordinary listing of an empty board.

Two situations I leave alone on purpose. A first day later than the last day is a valid pair of dates that matches nothing, so it gives a header with its period and no records, and the reversed order is plain to see. A period holding more than 2000 matching rows is still cut at the cap, and the caller has to ask for shorter periods. Rows whose CreateDate8 is NULL fall out as soon as either bound is given, because a comparison with NULL is not true.

The two listings share the new pieces instead of each having its own copy. PeriodDate8, PeriodWhere, AddPeriodParams and PeriodHeader are private and serve both, so the rule for a bound is written once even though the methods themselves are near twins. PeriodWhere and AddPeriodParams test the same null conditions, which matters because a parameter named in the SQL but not supplied would make the query fail.

A test should first pin the old form: a one-argument call returns the same text as a three-argument call with two nulls, and neither contains "기간:". Next it should place rows on the day before, the first day, the last day and the day after, and expect only the middle two, for both NewYes values. Dotted, hyphenated and plain spellings of one date should select the same rows. Finally, an impossible date such as "20240231" should leave only the header in the box and in the returned string.

@@ -6,10 +6,13 @@
  * NewSecretYes, PayDone and PayDate8. Each call opens its own connection, reads at most 2000
  * undeleted rows, writes the text into the box and also returns it. After a query error the header
  * and any rows already read are still shown.
+ * A caller may limit a listing to a period of CreateDate8, given as a first and a last day; the
+ * header then names the period. Rows cut off by the 2000 limit can be reached that way.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using pelroVio.norteDex;
@@ -38,12 +41,27 @@
         /// </summary>
         public string DisplayBoardCust2(RichTextBox richBoardCustList)
         {
+            return DisplayBoardCust2(richBoardCustList, null, null);
+        }
+
+
+
+        /// <summary>
+        /// The same listing limited to rows created from sFromDate8 to sToDate8, both days
+        /// included. Dates are written as 20240105, 2024.01.05 or 2024-01-05; a null or blank date
+        /// leaves that side open.
+        /// </summary>
+        public string DisplayBoardCust2(RichTextBox richBoardCustList, string sFromDate8, string sToDate8)
+        {
             string sSql = string.Empty;
             string sSql3 = string.Empty;
             string sData = string.Empty;
             string sData2 = string.Empty;
             try
             {
+                // Checked before the connection is opened, so a wrong date leaves nothing to close.
+                sFromDate8 = PeriodDate8(sFromDate8);
+                sToDate8 = PeriodDate8(sToDate8);
 
 
                 SqlConnection objConn = db.Open("zenlebex");
@@ -66,12 +84,14 @@
                 sSql = sSql + " from [" + sDBO + "].dnBoardCust";
                 // DeleteYes = 0 hides deleted rows; AnswerYes ascending puts smaller values first,
                 // e.g. 0 before 1, with the highest Binc first within each group.
-                sSql = sSql + " where DeleteYes=0 and NewYes = 1 order by AnswerYes, Binc desc ";
+                sSql = sSql + " where DeleteYes=0 and NewYes = 1";
+                sSql = sSql + PeriodWhere(sFromDate8, sToDate8) + " order by AnswerYes, Binc desc ";
 
                 SqlCommand myCommand = new SqlCommand();
                 myCommand.Connection = objConn;
                 myCommand.CommandType = CommandType.Text;
                 myCommand.CommandText = sSql;
+                AddPeriodParams(myCommand, sFromDate8, sToDate8);
 
 
                 SqlDataReader myReader = myCommand.ExecuteReader();
@@ -170,14 +190,16 @@
             }
             catch (Exception ex)
             {
-                // The message carries the SQL text; the header below is still written, so a failed
-                // query shows the header with whatever records were read before the error.
+                // The message carries the SQL text, which is still empty when a period date was
+                // refused; the header below is still written, so a failed query shows the header
+                // with whatever records were read before the error.
                 msgbox.Error("기술게시판리스트:" + sSql, ex, true);
             }
 
-            // The header gives the table name on its own line, then the 19 column names on one
-            // line, then a blank line before the records.
-            sSql3 = "테이블:dnBoardCust\nCustID|Title|Question|WorkKind|Accept|Answer|NewSecretYes|PayDone|PayDate8|AnswerDate|AnswerDate8|";
+            // The header gives the table name on its own line, then the period if one was asked
+            // for, then the 19 column names on one line, then a blank line before the records.
+            sSql3 = "테이블:dnBoardCust\n" + PeriodHeader(sFromDate8, sToDate8);
+            sSql3 = sSql3 + "CustID|Title|Question|WorkKind|Accept|Answer|NewSecretYes|PayDone|PayDate8|AnswerDate|AnswerDate8|";
             sSql3 = sSql3 + "AcceptDate|AcceptDate8|CreateDate|CreateDate8|CreateOper|ModifyDate|ModifyDate8|ModifyOper\n\n" + sData;
 
             richBoardCustList.Text = sSql3;
@@ -190,6 +212,72 @@
 
 
 
+
+
+
+        /// <summary>
+        /// Turns a period date into the eight digits compared with CreateDate8, or null when it is
+        /// blank; text that is not a calendar date throws ArgumentException.
+        /// </summary>
+        private string PeriodDate8(string sDate)
+        {
+            if (sDate == null || sDate.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string sDate8 = sDate.Trim().Replace("-", string.Empty).Replace(".", string.Empty);
+            DateTime dtDate;
+            if (!DateTime.TryParseExact(sDate8, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
+            {
+                throw new ArgumentException("기간 날짜 형식 오류:" + sDate);
+            }
+            return sDate8;
+        }
+
+
+
+        // Adds one condition for each side of the period that is set; AddPeriodParams must supply
+        // the same parameters.
+        private string PeriodWhere(string sFromDate8, string sToDate8)
+        {
+            string sWhere = string.Empty;
+            if (sFromDate8 != null)
+            {
+                sWhere = sWhere + " and CreateDate8 >= @FromDate8";
+            }
+            if (sToDate8 != null)
+            {
+                sWhere = sWhere + " and CreateDate8 <= @ToDate8";
+            }
+            return sWhere;
+        }
+
+
+
+        private void AddPeriodParams(SqlCommand myCommand, string sFromDate8, string sToDate8)
+        {
+            if (sFromDate8 != null)
+            {
+                myCommand.Parameters.Add("@FromDate8", SqlDbType.VarChar, 8).Value = sFromDate8;
+            }
+            if (sToDate8 != null)
+            {
+                myCommand.Parameters.Add("@ToDate8", SqlDbType.VarChar, 8).Value = sToDate8;
+            }
+        }
+
+
+
+        // The header line naming the period, or nothing when neither side is set.
+        private string PeriodHeader(string sFromDate8, string sToDate8)
+        {
+            if (sFromDate8 == null && sToDate8 == null)
+            {
+                return string.Empty;
+            }
+            return "기간:" + sFromDate8 + "~" + sToDate8 + "\n";
+        }
 
 
 
@@ -200,12 +288,24 @@
         /// </summary>
         public string DisplayBoardCust(RichTextBox richBoardCustList)
         {
+            return DisplayBoardCust(richBoardCustList, null, null);
+        }
+
+
+
+        /// <summary>
+        /// The same listing limited to a creation period, given as in DisplayBoardCust2.
+        /// </summary>
+        public string DisplayBoardCust(RichTextBox richBoardCustList, string sFromDate8, string sToDate8)
+        {
             string sSql = string.Empty;
             string sSql3 = string.Empty;
             string sData = string.Empty;
             string sData2 = string.Empty;
             try
             {
+                sFromDate8 = PeriodDate8(sFromDate8);
+                sToDate8 = PeriodDate8(sToDate8);
 
 
                 SqlConnection objConn = db.Open("zenlebex");
@@ -218,14 +318,17 @@
                 sSql = sSql + " Createdate, CreateDate8, CreateOper,AcceptDate, AcceptDate8, BoardInc,ModifyDate, ModifyDate8, ModifyOper,PassDay=datediff(day,CreateDate8,getdate()),ClickCnt, PayDone, ";
                 sSql = sSql + " NewSecretYes,NewIngYes,PayDate8,NewOper, AnswerDate, AnswerDate8";
                 sSql = sSql + " from [" + sDBO + "].dnBoardCust";
-                // NewYes = 0 is the only filter that differs from DisplayBoardCust2, so the two
-                // listings together cover undeleted rows with NewYes 0 or 1, up to 2000 each.
-                sSql = sSql + " where DeleteYes=0 and NewYes = 0 order by AnswerYes, Binc desc ";
+                // NewYes = 0 is the only filter that differs from DisplayBoardCust2, so for the same
+                // period the two listings together cover undeleted rows with NewYes 0 or 1, up to
+                // 2000 each.
+                sSql = sSql + " where DeleteYes=0 and NewYes = 0";
+                sSql = sSql + PeriodWhere(sFromDate8, sToDate8) + " order by AnswerYes, Binc desc ";
 
                 SqlCommand myCommand = new SqlCommand();
                 myCommand.Connection = objConn;
                 myCommand.CommandType = CommandType.Text;
                 myCommand.CommandText = sSql;
+                AddPeriodParams(myCommand, sFromDate8, sToDate8);
 
 
                 SqlDataReader myReader = myCommand.ExecuteReader();
@@ -317,7 +420,8 @@
             }
 
             // The header column names match the 15 fields written in each record.
-            sSql3 = "테이블:dnBoardCust\nCustID|Title|Question|Accept|Answer|AnswerDate|AnswerDate8|";
+            sSql3 = "테이블:dnBoardCust\n" + PeriodHeader(sFromDate8, sToDate8);
+            sSql3 = sSql3 + "CustID|Title|Question|Accept|Answer|AnswerDate|AnswerDate8|";
             sSql3 = sSql3 + "AcceptDate|AcceptDate8|CreateDate|CreateDate8|CreateOper|ModifyDate|ModifyDate8|ModifyOper\n\n" + sData;
 
             richBoardCustList.Text = sSql3;
